The splash screen gives up on the first sign of trouble. If the categories request fails once, for example because the network is briefly unavailable while the app starts, the app goes straight into the main screen with an error instead of categories. A short network hiccup at launch should not leave the user on an empty main screen. The splash should retry loading a few times, waiting a little longer each time, before it falls back to the error. If the user leaves the splash while a retry is pending, no further request should be made.

Today the splash does its loading in one shot. On the normal launch path, OnCreate starts a Stopwatch and then starts a Java thread that builds a BiziModels.Categories model and calls Find(this). The activity is the data source, so the result comes back through one of two callbacks. ApiModelSuccessResult serialises the result under "data" and, on the UI thread, waits out whatever is left of config_shortAnimTime before it calls runApp. ApiModelSuccessFailed serialises the error under "error" and calls runApp straight away on the UI thread. Both callbacks ignore anything reported by a BiziModels.User model.

The weakness is in the failure path. Any single failure of the categories request ends the splash at once. A dropped connection at launch, a slow radio, or one server error all give the same outcome: MainActivity starts with an error bundle and no categories. The failure callback makes no attempt to tell a passing problem from a lasting one, so nothing ever gets a second chance. For a screen whose only job is to fetch the initial data, retrying is the natural place to absorb that noise.

I want a bounded retry with a growing pause. The splash should request categories at most three times. After the first failure it waits one second and tries again. After the second failure it waits two seconds. After the third failure it does what it does today and starts MainActivity with the error. The numbers sit in two constants, MaxLoadAttempts and RetryDelayMs, and the pause is RetryDelayMs times the number of attempts already made. That keeps the worst case to roughly three seconds of added waiting plus the time of three requests, which is still acceptable for a splash.

The thread-starting code is currently inline in OnCreate. To run it again, I move it into its own method, loadCategories. That method increments a loadAttempts counter and then starts the same Java thread with the same Find(this) call. OnCreate keeps starting the stopwatch and then calls loadCategories, so the first request behaves exactly as before. The comment about running off the UI thread moves with the code and stays true.

The retry itself is posted on a Handler that the activity holds in a field, retryHandler. OnCreate creates it on the UI thread next to the stopwatch. I keep it in a field, rather than creating a fresh Handler for each retry the way the success path does for its delay, because I need to cancel pending retries. The cancel goes in a new OnDestroy that calls RemoveCallbacksAndMessages(null) on the handler before calling the base method. The notification path and the first-launch path return before the handler is created, so OnDestroy uses a null-conditional call.

Counting attempts needs care about threads. The comment in the thread body says the callbacks switch back to the UI thread themselves, so ApiModelSuccessFailed may well be called off the UI thread. I therefore do not read loadAttempts in the callback body directly. The new failure callback still returns early for BiziModels.User. It then wraps everything in RunOnUiThread, the same way it does now, and inside that action it compares loadAttempts with MaxLoadAttempts. loadCategories only runs from OnCreate or from a posted handler callback, both on the UI thread. So the counter is only ever touched on one thread and needs no locking.

When attempts remain, the failure action calls scheduleRetry. That method does nothing if the activity is already finishing. Otherwise it posts a delayed action that checks IsFinishing again and then calls loadCategories. The second check covers a user who presses back during the pause. Without it, a new categories request would start for an activity that is going away, and its callback could still reach runApp and push MainActivity into a task the user just left. When no attempts remain, the action builds the "error" bundle exactly as today and calls runApp, so MainActivity gets the same extra in the same format it does now.

A few cases at the edges are worth checking. If the first request succeeds, nothing changes: loadAttempts is 1, the success callback never looks at it, and the delay before runApp is still config_shortAnimTime minus the elapsed time. If a later attempt succeeds, the stopwatch has been running since OnCreate, so the elapsed time is well past the short animation time. The computed delay is then negative and the Handler runs the action immediately, which is what we want after a wait. The success path keeps its own Handler, because changing whether a pending launch after success can be cancelled is not part of this task.

Let me trace two inputs. Suppose the first request fails and the second succeeds. Today the failure callback calls runApp at once, and MainActivity opens with an "error" extra holding the serialised error. With the new code, the failure action sees loadAttempts equal to 1, which is less than 3. It posts a retry after 1 × 1000 = 1000 ms. loadCategories raises loadAttempts to 2, and the success callback then launches MainActivity with a "data" extra.

Now suppose all three requests fail. The first failure waits 1000 ms. The second failure, with loadAttempts equal to 2, waits 2000 ms. The third failure finds loadAttempts equal to 3, which is not less than MaxLoadAttempts. It falls through to the "error" bundle and runApp, ending in the same state as today's single failure, only later.

I also considered retrying inside the background thread, looping on Find until it succeeds. That does not fit here, because Find reports through callbacks rather than returning a value, so the thread cannot see the outcome. A loop would also hold a thread while it sleeps and could not be cancelled when the activity is destroyed. Posting on a UI-thread Handler fits the callback style the file already uses, and it gives one clear place to cancel. I also chose not to add any retry indicator or new extra to the bundle. MainActivity probably reads only "data" and "error", and the stored format must stay as it is.

The class header comment currently says the failure callback starts the main activity directly, so I reword it to mention the retries before the fallback. I also add a summary to ApiModelSuccessFailed describing when it retries and when it gives up. A test should pin down three things. A single failure followed by success must end with a "data" bundle. Exactly three failures must end with an "error" bundle and no fourth request. Finishing the activity during a pending retry must start no further request and no MainActivity.

@@ -1,8 +1,10 @@
 /*
  * Routes the launch. A notification intent goes to the notification handler, a first launch goes
  * to the welcome screens, and otherwise a splash screen stays up while categories load on a
- * background thread. The activity is itself the data source for that request, so its success or
- * failure callback builds a bundle and starts the main activity with it, closing the splash.
+ * background thread. The activity is itself the data source for that request, so its success
+ * callback builds a bundle and starts the main activity with it, closing the splash. A failed
+ * request is repeated a few times with a growing pause before the main activity is started with
+ * the error instead.
  */
 using Android.App;
 using Android.OS;
@@ -25,7 +27,14 @@
 		ClearTaskOnLaunch = true, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class SplashActivity : Activity, IApiModelDataSource {
 
+		// Categories are requested at most this many times before the app starts with the error.
+		const int MaxLoadAttempts = 3;
+		// Pause before a new request, multiplied by the number of attempts already made.
+		const int RetryDelayMs = 1000;
+
 		Stopwatch watch;
+		Handler retryHandler;
+		int loadAttempts;
 
 		protected override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
@@ -60,13 +69,14 @@
 				Window.AddFlags(Android.Views.WindowManagerFlags.DrawsSystemBarBackgrounds);
 
 			watch = Stopwatch.StartNew();
+			retryHandler = new Handler();
+			loadCategories();
+		}
 
-			new Java.Lang.Thread(new System.Action(() => {
-				BiziModels.Categories categoryModel = new BiziModels.Categories();
-				// Runs off the UI thread; its result comes back through the callbacks below, which
-				// switch back to the UI thread themselves.
-				categoryModel.Find(this);
-			})).Start();
+		protected override void OnDestroy() {
+			// Drops a retry that is still waiting, so no request outlives the splash.
+			retryHandler?.RemoveCallbacksAndMessages(null);
+			base.OnDestroy();
 		}
 
 		private void runApp(Bundle bundle) {
@@ -76,6 +86,26 @@
 			OverridePendingTransition(Resource.Animation.hold_still, Resource.Animation.fade_out);
 			StartActivity(intent);
 			OverridePendingTransition(Resource.Animation.hold_still, Resource.Animation.fade_out);
+		}
+
+		// Called on the UI thread only, so loadAttempts needs no locking.
+		private void loadCategories() {
+			loadAttempts++;
+			new Java.Lang.Thread(new System.Action(() => {
+				BiziModels.Categories categoryModel = new BiziModels.Categories();
+				// Runs off the UI thread; its result comes back through the callbacks below, which
+				// switch back to the UI thread themselves.
+				categoryModel.Find(this);
+			})).Start();
+		}
+
+		private void scheduleRetry() {
+			if (IsFinishing)
+				return;
+			retryHandler.PostDelayed(new System.Action(() => {
+				if (!IsFinishing)
+					loadCategories();
+			}), RetryDelayMs * loadAttempts);
 		}
 
 		public object GetView() {
@@ -99,12 +129,21 @@
 			}));
 		}
 
+		/// <summary>
+		/// A failed categories request is repeated until MaxLoadAttempts requests have been made,
+		/// waiting longer before each one; only then is the app started with the error as JSON
+		/// under "error".
+		/// </summary>
 		public void ApiModelSuccessFailed(object error, object modelSender, object lastResult) {
 			if (modelSender is BiziModels.User)
 				return;
-			Bundle bundle = new Bundle();
-			bundle.PutString("error", JsonConvert.SerializeObject(error));
 			RunOnUiThread(new System.Action(() => {
+				if (loadAttempts < MaxLoadAttempts) {
+					scheduleRetry();
+					return;
+				}
+				Bundle bundle = new Bundle();
+				bundle.PutString("error", JsonConvert.SerializeObject(error));
 				runApp(bundle);
 			}));
 		}
